The screen's physical size is a fixed 337 mm by 270 mm on every current Windows version, whatever monitor is attached. On a wide display, anything derived from that size is off, and by different amounts in each direction, so a label drawn at "real size" is not real size. An application that knows the true dimensions of its screen should be able to supply them, in millimetres, and later go back to the built-in behaviour. Negative sizes should be rejected without altering what is in force. Applications that supply nothing must see no difference.

The two private helpers that report the screen's physical size decide by operating system version. When the version is greater than 5.1 they give fixed figures, 337 for the width and 270 for the height. Windows 10 or 11 compares greater, and so does a 5.1 version that carries a build number, as the comment beside the check says. In practice nearly every machine takes the fixed branch, and the attached monitor has no say in the result.

Those figures describe a screen with a ratio of about 1.25 to 1. A common wide monitor measures roughly 527 by 296 mm, a ratio of about 1.78. For it the width is understated by 190 mm and the height by 26 mm. The two errors are not proportional, so a caller cannot repair them with one zoom factor: a shape that is square in millimetres comes out distorted as well as wrongly scaled.

The obvious alternative is to drop the version check and always ask the device, as the vertical helper does in its other branch with GetDeviceCaps and VERTSIZE. I don't want to do that. Somebody chose fixed values for newer systems, probably because the driver's answer is not dependable there, and switching would change results for every application at once. Replacing 337 and 270 with a newer pair has the same drawback and would only suit a different monitor. The application, or the person who sets it up, is the one that can know the real size, so the value should come from there.

So I keep two static fields, customHorzSize and customVertSize, both starting at 0, which means "not supplied". Each helper looks at its own field first and returns it when it is greater than 0; otherwise it falls through to the version check as it stands. Putting the override inside the helpers means whatever obtains its size from them follows along without a change of its own. The pixel and millimetre conversions probably all do, though that is worth checking. The fields are short because the helpers return short, so no narrowing is needed on the way out.

A new public method, SetScreenSize, takes the width and the height together, since one without the other is seldom what anybody means. Passing 0 for a direction returns that direction to the built-in behaviour, which saves a separate reset method and matches the fields' starting state. A negative value has no meaning as a length, so it raises ArgumentOutOfRangeException naming the offending parameter. Both checks come before either assignment; a call with 527 and -1 therefore fails and leaves both directions as they were.

With concrete values on Windows 10: today the width helper gives 337 and the height helper 270, always. After SetScreenSize(527, 296) they give 527 and 296. After SetScreenSize(0, 0) they are back to 337 and 270. With SetScreenSize(527, 0) the width is 527 while the height stays at 270, which is legal but only sensible if the default height happens to be right; the parameter comments state what 0 does.

The setting is shared by the whole process, and the two assignments are not one atomic step. A conversion running on another thread at that moment could see the new width with the old height. I accept that, because the natural time to call this is once at start-up, before anything is drawn. For the same reason it holds one size only: an application spread over two different monitors still has to choose one of them, or set the size again when its window moves.

Tests should pin the default first: with nothing supplied, a conversion gives the same result as today. Then a supplied size should change the horizontal and vertical results independently, 0 should restore them, and a negative value in either position should throw and leave an earlier size in force. Because the fields are static, each test has to finish with SetScreenSize(0, 0), or it will leak its size into the next one.

@@ -43,6 +43,16 @@
         /// 屏幕设备环境句柄
         /// </summary>
         private static IntPtr hScreenDc = UnitChange.CreateDC("DISPLAY", null, null, IntPtr.Zero);
+
+        /// <summary>
+        /// 调用方设定的屏幕横向尺寸（mm），0表示未设定
+        /// </summary>
+        private static short customHorzSize = 0;
+
+        /// <summary>
+        /// 调用方设定的屏幕纵向尺寸（mm），0表示未设定
+        /// </summary>
+        private static short customVertSize = 0;
 
 
         /// <summary>
@@ -89,6 +99,12 @@
         /// <returns>尺寸</returns>
         private static short ScreenHorzSize()
         {
+            // 调用方已设定尺寸时优先使用
+            if (customHorzSize > 0)
+            {
+                return customHorzSize;
+            }
+
             short x = 0;
             // A 5.1 version that carries a build number already compares greater than Version(5,
             // 1), so it also takes the fixed 337 mm branch.
@@ -119,6 +135,12 @@
         /// <returns>尺寸</returns>
         private static short ScreenVertSize()
         {
+            // 调用方已设定尺寸时优先使用
+            if (customVertSize > 0)
+            {
+                return customVertSize;
+            }
+
             short y = 0;
             if (Environment.OSVersion.Version > new Version(5, 1))
             {
@@ -129,6 +151,27 @@
                 y = GetDeviceCaps(hScreenDc, VERTSIZE);
             }
             return y;
+        }
+
+        /// <summary>
+        /// 设定屏幕的实际物理尺寸（mm），之后的屏幕尺寸以此为准
+        /// </summary>
+        /// <param name="horzSize">横向尺寸（mm），0表示恢复默认取值</param>
+        /// <param name="vertSize">纵向尺寸（mm），0表示恢复默认取值</param>
+        public static void SetScreenSize(short horzSize, short vertSize)
+        {
+            // 两个参数都检查通过后才赋值，避免只改动一个方向
+            if (horzSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("horzSize", "屏幕尺寸不能为负数");
+            }
+            if (vertSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("vertSize", "屏幕尺寸不能为负数");
+            }
+
+            customHorzSize = horzSize;
+            customVertSize = vertSize;
         }
 
         /// <summary>
